The claim repository spells out the same work several times over. Updating by id, deleting and fetching by id each carry their own tenant-filtered lookup, and listing all claims repeats the filter again. The delete also buries its lookup, nine near-identical dependent removals and the save in one nested block. A change to how a claim is found must be made in several places, and one is easily missed. Please have each rule stated once and make the delete readable at a glance. Results, removal order, tracking and the moment of saving must stay as they are.

The expression that narrows claims to the current tenant, _dbContext.Claims.FilterByTenant(_tenantProvider), stands in GetAllClaimsAsync, UpdateClaimByIDAsync and DeleteClaimAsync, and GetByIdAsync has a variant of it that picks AsNoTracking first. Three of those four go on to match a single id. So the question of which claim an id means for this tenant is answered three times through FilterByTenant, in two slightly different spellings: Where followed by FirstOrDefaultAsync in two methods, and a predicate passed straight to FirstOrDefaultAsync in the third.

Nothing is wrong with any one of these queries today. The weakness is that they have to agree and nothing makes them agree. If the lookup ever gains another condition, whoever adds it has to remember the update and the delete as well as the fetch. The delete is the worst one to forget, because its lookup decides whether rows in nine other tables are removed.

The useful observation is that GetByIdAsync with readOnly false already is the lookup the other two want. It applies the same tenant filter to the same set, compares the same Id, returns null when nothing matches and tracks what it finds. I therefore do not need a separate private finder; UpdateClaimByIDAsync and DeleteClaimAsync can call the public method. I pass readOnly: false by name even though it is the default, because both callers rely on tracking and the call should say so.

That leaves the filter itself, used by the listing and by GetByIdAsync. I put it in a private property, CurrentTenantClaims, beside the existing one-line private properties at the top of the class. A property that builds the query on each access suits this better than a field set once: the tenant filter is applied when a method runs, exactly as it is now, and no query object is held between calls.

In GetByIdAsync the order of operators shifts a little. Today AsNoTracking goes on the set and the filter follows; afterwards the filter comes first and AsNoTracking is applied to the filtered query. In EF Core, AsNoTracking governs the whole query wherever it sits in the chain, so the result is the same. FilterByTenant probably just adds a Where and returns a queryable, since its result is already used with Where, ToListAsync and FirstOrDefaultAsync; I should confirm its declared return type when I build.

The delete needs more than a shared lookup. Its nine removals all have one shape: a set, RemoveRange, the same set again, and a condition on the claim's id. Eight of them match ClaimId, and ImportedClaims matches ImportedClaimId. The one real difference is hard to spot among so much repeated text, which is presumably why it has a comment. I reduce the shape to StageRemoval, which takes the set and the condition, so each line states only the table and the column that ties it to the claim.

The condition has to be an Expression of a Func, not a plain Func. With a plain delegate, Where would bind to the in-memory version and pull the entire table before filtering, which would be a serious regression that still compiles. With an expression it stays a database query, as it is today. That is the reason for the System.Linq.Expressions import. Taking the DbSet as the parameter also lets the row type be inferred, so I need not name any entity type.

I considered a loop over a list of sets instead, but the sets have different element types and the id column is not the same on all of them, so a loop would need a common interface or reflection. I also considered ExecuteDelete. That would write at once instead of staging, so the dependent rows would no longer go out in the same save as the claim. Both go beyond a tidy-up, so plain staging through RemoveRange stays.

The nine calls move into StageDependentRemovals, in the same order, next to the public methods that only stage changes. Its summary keeps the reference to DeleteFileUploadHistoryAndAllClaims and says that the caller still has to remove the claim and save. DeleteClaimAsync then reads as find, stop if absent, stage the dependents, stage the claim, save. I turn the null check into an early return there and in UpdateClaimByIDAsync, so the main path is no longer nested.

Take an id of a claim in the current tenant that has two notes and one service line and nothing else. Under the present lines the lookup finds the claim, the two notes and the service line are marked for removal, the other seven conditions match nothing, the claim is marked, and one SaveChangesAsync sends four deletions. Under the new lines GetByIdAsync returns the same tracked claim, StageDependentRemovals marks the same three rows, the claim follows, and the same single save sends the same four deletions.

Now take an id that belongs to another tenant. At present FilterByTenant excludes it, claim is null, the whole block is skipped and no save happens. Afterwards GetByIdAsync gives null for the same reason and the method returns before StageDependentRemovals is reached, so none of the dependent tables is even queried. UpdateClaimByIDAsync behaves alike: null means no call to UpdateClaimAsync, before and after. An id that exists nowhere takes the same path.

Callers should notice nothing. Every public signature stays, and the constructor is untouched, which matters because the class is built through it. The tests also have a logger factory that picks out categories ending in .ClaimRepository, so the class name has to stay, and it does. The new members are private; as the class is partial, I still have to check that no other part already uses their names.

Tests should pin down the delete most firmly: seed one row in each of the nine dependent tables for a claim and one row in each for a second claim, delete the first, and assert that only its rows are gone. The ImportedClaims row deserves its own assertion because it is matched on a different column. A second case should delete with a foreign tenant's id and find everything still present. For GetByIdAsync, one check that readOnly true leaves the change tracker empty and that the default call leaves the claim tracked covers the reordered query.

@@ -4,6 +4,7 @@
  * FilterByTenant. UpdateClaimAsync and DeleteClaimAsync save at once, while Add, Update, Remove
  * and their range forms only stage changes until a caller saves the context.
  */
+using System.Linq.Expressions;
 using Ardalis.GuardClauses;
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Domain.Entities.ClaimAggregate;
@@ -31,6 +32,12 @@
         private ITenantProvider _dbTenant => _tenantProvider;
         private ILogger<ClaimRepository> _Logger => _logger;
         private ICurrentUserProvider _currentUserService => _currentUserProvider;
+
+        /// <summary>
+        /// The claims that pass FilterByTenant. Each access builds a new query, which is tracked
+        /// unless the caller adds AsNoTracking.
+        /// </summary>
+        private IQueryable<Claim> CurrentTenantClaims => _dbContext.Claims.FilterByTenant(_tenantProvider);
 
         // Moved from ClaimRepository.RulesListAndDisposition.cs, whose other members are written against another code base.
         /// <summary>
@@ -62,7 +69,7 @@
         {
             // Loads the claims that pass FilterByTenant, with no related entities; no matches
             // gives an empty list, not null.
-            return await _dbContext.Claims.FilterByTenant(_tenantProvider).ToListAsync();
+            return await CurrentTenantClaims.ToListAsync();
         }
 
         public async Task UpdateClaimAsync(Claim claim)
@@ -75,38 +82,32 @@
 
         public async Task UpdateClaimByIDAsync(Guid id)
         {
-            // An unknown or filtered-out id leaves claim null and nothing is saved; a found claim
-            // is tracked, so UpdateClaimAsync writes it back as modified.
-            var claim = await _dbContext.Claims.FilterByTenant(_tenantProvider).Where(c => c.Id == id).FirstOrDefaultAsync();
-            if (claim != null)
+            // An unknown or filtered-out id gives null and nothing is saved. readOnly is false, so
+            // a found claim is tracked and UpdateClaimAsync writes it back as modified.
+            var claim = await GetByIdAsync(id, readOnly: false);
+            if (claim == null)
             {
-                await UpdateClaimAsync(claim);
+                return;
             }
+
+            await UpdateClaimAsync(claim);
         }
 
         public async Task DeleteClaimAsync(Guid id)
         {
             // The claim is looked up through the tenant filter first, so the dependent deletes
             // below never run for an id that is filtered out.
-            var claim = await _dbContext.Claims.FilterByTenant(_tenantProvider).Where(c => c.Id == id).FirstOrDefaultAsync();
-            if (claim != null)
+            var claim = await GetByIdAsync(id, readOnly: false);
+            if (claim == null)
             {
-                // Its dependents go first, as DeleteFileUploadHistoryAndAllClaims removes them.
-                _dbContext.Notes.RemoveRange(_dbContext.Notes.Where(p => p.ClaimId == id));
-                _dbContext.ServiceLines.RemoveRange(_dbContext.ServiceLines.Where(p => p.ClaimId == id));
-                _dbContext.ClaimAssignments.RemoveRange(_dbContext.ClaimAssignments.Where(p => p.ClaimId == id));
-                _dbContext.Remarks.RemoveRange(_dbContext.Remarks.Where(p => p.ClaimId == id));
-                _dbContext.UserCompletedClaims.RemoveRange(_dbContext.UserCompletedClaims.Where(p => p.ClaimId == id));
-                _dbContext.ClaimFollowUpAssignments.RemoveRange(_dbContext.ClaimFollowUpAssignments.Where(p => p.ClaimId == id));
-                _dbContext.ClaimDocuments.RemoveRange(_dbContext.ClaimDocuments.Where(p => p.ClaimId == id));
-                _dbContext.ClaimTransferHistory.RemoveRange(_dbContext.ClaimTransferHistory.Where(p => p.ClaimId == id));
-                // Imported claim rows are matched on ImportedClaimId rather than ClaimId.
-                _dbContext.ImportedClaims.RemoveRange(_dbContext.ImportedClaims.Where(p => p.ImportedClaimId == id));
-                _dbContext.Claims.Remove(claim);
-                // The dependent removals and the claim's own removal go out in this one save,
-                // which EF Core wraps in a single transaction by default.
-                await _dbContext.SaveChangesAsync();
+                return;
             }
+
+            StageDependentRemovals(id);
+            _dbContext.Claims.Remove(claim);
+            // The dependent removals and the claim's own removal go out in this one save,
+            // which EF Core wraps in a single transaction by default.
+            await _dbContext.SaveChangesAsync();
         }
 
         /// <summary>
@@ -121,13 +122,38 @@
         public void RemoveRange(IEnumerable<Claim> entities) => _dbContext.Claims.RemoveRange(entities);
 
         /// <summary>
+        /// Stages the removal of a claim's dependents, as DeleteFileUploadHistoryAndAllClaims
+        /// removes them. The caller still has to remove the claim itself and save the context.
+        /// </summary>
+        private void StageDependentRemovals(Guid claimId)
+        {
+            StageRemoval(_dbContext.Notes, p => p.ClaimId == claimId);
+            StageRemoval(_dbContext.ServiceLines, p => p.ClaimId == claimId);
+            StageRemoval(_dbContext.ClaimAssignments, p => p.ClaimId == claimId);
+            StageRemoval(_dbContext.Remarks, p => p.ClaimId == claimId);
+            StageRemoval(_dbContext.UserCompletedClaims, p => p.ClaimId == claimId);
+            StageRemoval(_dbContext.ClaimFollowUpAssignments, p => p.ClaimId == claimId);
+            StageRemoval(_dbContext.ClaimDocuments, p => p.ClaimId == claimId);
+            StageRemoval(_dbContext.ClaimTransferHistory, p => p.ClaimId == claimId);
+            // Imported claim rows are matched on ImportedClaimId rather than ClaimId.
+            StageRemoval(_dbContext.ImportedClaims, p => p.ImportedClaimId == claimId);
+        }
+
+        // The condition is an expression, so the database does the filtering, not memory.
+        private static void StageRemoval<TRow>(DbSet<TRow> rows, Expression<Func<TRow, bool>> condition)
+            where TRow : class
+        {
+            rows.RemoveRange(rows.Where(condition));
+        }
+
+        /// <summary>
         /// With readOnly the claim comes back untracked, so edits to it are not saved unless it is
         /// attached again, for example through Update.
         /// </summary>
         public async Task<Claim?> GetByIdAsync(Guid id, bool readOnly = false)
         {
-            return await (readOnly ? _dbContext.Claims.AsNoTracking() : _dbContext.Claims)
-                .FilterByTenant(_tenantProvider).FirstOrDefaultAsync(c => c.Id == id);
+            var claims = readOnly ? CurrentTenantClaims.AsNoTracking() : CurrentTenantClaims;
+            return await claims.FirstOrDefaultAsync(c => c.Id == id);
         }
     }
 }
